The GPS alarm check that takes a position as text understands only degree-minute values with hemisphere letters. A position given as a plain pair of signed decimal degrees, such as "48.1173, 11.5167", ends in an IndexOutOfRangeException, although that is the most common way to write a coordinate. The check should accept such a pair, with or without the leading "G,", both for a position handed in and for the stored last position. Degree-minute texts must keep giving the same coordinates, and texts that are neither form must fail as they do today.

The text variant of TestAlarm gets its position from one of two places: the gps argument, or LastPositionX when that argument is null. In both cases it splits on commas, works out whether a leading "G" element has to be skipped, and then reads four fields from that offset. Fields 0 and 1 go to KmlDouble as latitude and hemisphere, fields 2 and 3 as longitude and hemisphere. There is no look at how many fields the split produced, so the code simply assumes the degree-minute layout.

That assumption is what shuts out decimal degrees. Take gps as "48.1173, 11.5167". The split gives two elements and gpsindex is 0. The latitude call receives "48.1173" as the position and "11.5167" as the direction, which KmlDouble does not object to: there are two integer digits, so it takes 0 degrees and 48.1173 minutes, roughly 0.80 degrees. Then the longitude line asks for gpsarr[2] in an array of length 2, and an IndexOutOfRangeException leaves the method before any distance is computed.

With the new reading the same text has exactly two coordinate fields, both parse as numbers, and both lie inside the legal range, so ActualLatitude becomes 48.1173 and ActualLongitude becomes 11.5167. The rest of the method already works on signed decimal degrees: the home limits are integer millionths divided by 1000000.0, which is the same unit. Nothing after the reading has to know which notation the text used.

For comparison, "4807.038,N,01131.000,E" has four fields. Today the latitude is 48 + 7.038/60, that is 48.1173, and the longitude is 11 + 31/60, about 11.5167. Under the new code the field count is not two, the decimal route is not tried at all, and the same KmlDouble calls run with the same trimmed arguments. Both spellings therefore lead to practically the same point, which makes them a good pair for a test.

I decide on the form by the number of fields rather than by the look of the digits. A degree-minute text needs four fields after the prefix, and a decimal pair has two, so no text that succeeds today can slip into the new route. Guessing from magnitude would be fragile: "11.5" is a legal degree-minute value of eleven and a half minutes as well as a legal decimal degree, and only the presence of the hemisphere letters tells them apart.

The field count alone is not quite enough, though, because a truncated degree-minute text such as "4807.038,N" also has two fields. If I parsed it straight as decimals, it would fail with a FormatException where it fails with an IndexOutOfRangeException now. So the decimal route is taken only if both fields are numbers within range. Otherwise the code falls through to the degree-minute reading, which fails in the same way as before. I prefer that to a new error of my own, since I don't know what an outer handler relies on.

The range test does a second job. In "4807.038,01131.000" someone has dropped the hemisphere letters. Both fields are perfectly good numbers, but 4807.038 is far beyond 90, so the text is not mistaken for decimal degrees and still fails. One gap remains: near the equator and the zero meridian a text like "0007.038,00031.000" fits the range and is now read as 7.038 and 31 degrees. That text throws today, so no working input changes its meaning, and I accept it as the price of a simple rule.

For the parsing itself I use the invariant culture, so the point is the decimal sign on every locale. NumberStyles.Float allows the leading minus that southern and western positions need, and the blank after the comma that people naturally type. It also allows an exponent, which looks odd for a coordinate but matters: a double just beside zero, such as 0.00001, is turned into "1E-05" by the default formatting. The alarm texts probably print positions through that formatting, and a pair copied from one should be readable again.

The same parser also accepts "NaN". Because the range check is written as two positive comparisons, at least the negative limit and at most the positive one, NaN fails both and is not taken as a coordinate. An infinite value fails one of them as well. Writing the check the other way round, rejecting what is below or above, would let NaN through into the distance calculation, so the direction of the comparisons is deliberate.

The alternative suggested by the code is to teach KmlDouble about decimals. I leave it alone, because it sees one value and one direction and cannot know that the direction it got is really the other coordinate. The decision needs the whole field list, so it belongs one level up, in a small ReadPosition method that returns both coordinates through out parameters. KmlDouble keeps its single job of converting degree-minute text.

Moving the splitting there also tidies the two branches of TestAlarm. At present the stored position sets gpsindex to a fixed 1 and the argument computes it from StartsWith("G,"), then each does its own split. Since the stored text is used only when it starts with "G,", the computed offset comes out as 1 for it anyway. Each branch can therefore just choose the text, and one method reads it. The case where the stored text is missing or lacks the prefix still clears the alarm, as that return is untouched.

A consequence worth stating is that a stored "G,48.1173,11.5167" is now evaluated too, where it currently throws. That is what I want: the two sources should not differ in what they understand. It only widens what is read; nothing here writes LastPositionX or alters its format. The caller on the owner passes its gps string straight on to this overload, and as the signature stays the same it needs no change and gains the decimal form without doing anything.

Decimal commas are a trap I don't try to solve. "48,1173,11,5167" splits into four fields, so it goes down the degree-minute route and yields nonsense, just as it does at present. There is no safe way to recognise it when the comma is also the separator, and the comment on the gps parameter makes clear which two forms are supported.

Tests should pin the equivalence first: the decimal pair and its degree-minute twin must end at the same alarm level for a home point well away from the limits' bands. Next come a negative pair such as "-33.5, -70.25", the same pair with "G," in front, and both again as stored positions with gps set to null. The boundaries 90 and 180 should be accepted, while 90.1 as latitude should still raise the IndexOutOfRangeException. Finally "4807.038,N" and "NaN,11.5" should fail as before, and running the decimal cases under a locale with a decimal comma would guard the culture choice.

@@ -1,8 +1,9 @@
 /*
  * Checks how far a module is from the home point in its alarm profile and moves the module's GPS
  * alarm between no alarm, Warning, Alarm and Overdue, writing each change through the shared
- * ValsaRaAlarm_T owner. One TestAlarm overload takes a single position as comma-separated
- * degree-minute text and parses it with KmlDouble. The other walks a sequence of GprmcData
+ * ValsaRaAlarm_T owner. One TestAlarm overload takes a single position as comma-separated text,
+ * either degree-minute values with hemisphere letters or a pair of signed decimal degrees, and
+ * reads it with ReadPosition. The other walks a sequence of GprmcData
  * positions. Both read the stored GPSAlarmState, compute a flat-earth distance in metres, and step
  * the level in a loop, calling AddGpsAlarm to go up and DecGpsAlarm to go down. Those helpers and
  * ClearAlarm take DbAlarm's lock, join or open a transaction, and fill the alarm texts through
@@ -41,7 +42,11 @@
         /// </summary>
         /// <param name="ModulRow">has to be != NULL</param>
         /// <param name="ModulStateRow">has to be != NULL</param>
-        /// <param name="gps">if gps==null take the last position gps from modul</param>
+        /// <param name="gps">
+        /// if gps==null take the last position gps from modul. Two forms are understood, each with
+        /// or without a leading "G,": "4807.038,N,01131.000,E" (degrees and minutes) and
+        /// "48.1173, 11.5167" (signed decimal degrees, latitude first, "." as decimal point)
+        /// </param>
         internal bool TestAlarm ( DataSetDbAlarm.ModulesRow ModulRow, DataSetDbAlarm.DxModulesStateRow ModulStateRow, DataSetDbAlarm.UI_AlarmProfilesRow AlarmProfile, string gps )
         {
             // Missing rows return false before anything is written, so no alarm is cleared in that
@@ -59,10 +64,9 @@
             if ( AlarmProfile == null || AlarmProfile.IsParam1Null() || AlarmProfile.IsParam2Null() || ( AlarmProfile.Param1 == 0 && AlarmProfile.Param2 == 0 ) )
                 return ClearAlarm( ModulRow.ModulID );
 
-            // gpsarr holds the split text and gpsindex is the offset of the first coordinate
-            // field. Index 1 skips a leading "G" element.
-            string[]    gpsarr;
-            int         gpsindex;
+            // The position text to check, taken from the argument or from the stored last position.
+            // ReadPosition below splits it and skips a leading "G" element.
+            string      gpstext;
             
             if ( gps == null )
             {
@@ -70,29 +74,22 @@
                 // there is no usable fix and the alarm is cleared.
                 if ( !ModulStateRow.IsLastPositionXNull() && ModulStateRow.LastPositionX.StartsWith("G,") )
                 {
-                    // The "G" element produced by the prefix sits at index 0, so the latitude
-                    // starts at index 1.
-                    gpsindex = 1;
-                    // The split must give at least gpsindex plus four fields; fewer would throw
-                    // IndexOutOfRangeException at the coordinate lookups below.
-                    gpsarr = ModulStateRow.LastPositionX.Split(',');        // <- LatDeg, LatDir, LonDeg, LonDir
+                    gpstext = ModulStateRow.LastPositionX;
                 }               
                 else
                     return ClearAlarm( ModulRow.ModulID );
             }
             else
             {
-                // An optional "G," prefix shifts the fields by one, so the four coordinate fields
-                // always start at gpsindex.
-                gpsindex = gps.StartsWith("G,") ? 1 : 0;
-                gpsarr = gps.Split(',');        // <- LatDeg, LatDir, LonDeg, LonDir
+                // The "G," prefix is optional here.
+                gpstext = gps;
             }                
             
-            // Each coordinate is built from a ddmm.mmmm value and its hemisphere letter, in that
-            // order, so latitude uses fields 0 and 1 and longitude fields 2 and 3 after the
-            // offset.
-            double      ActualLatitude  = KmlDouble(gpsarr[0+gpsindex].Trim(), gpsarr[1+gpsindex].Trim() );
-            double      ActualLongitude = KmlDouble(gpsarr[2+gpsindex].Trim(), gpsarr[3+gpsindex].Trim() );
+            // Both text forms end up as signed decimal degrees, so the checks below do not depend
+            // on how the position was written.
+            double      ActualLatitude;
+            double      ActualLongitude;
+            ReadPosition( gpstext, out ActualLatitude, out ActualLongitude );
             // Home coordinates are stored as integer millionths of a degree, for example 48123456
             // becomes 48.123456.
             double      LimitLatitude   = AlarmProfile.Param1 / 1000000.0;
@@ -362,6 +359,48 @@
             double diffLatitude     = 111.3 * (latHome - latPosition);
             int    actualDistance   = (int)(Math.Sqrt(diffLongitude*diffLongitude+diffLatitude*diffLatitude)*1000);
             return actualDistance; 
+        }
+
+        /// <summary>
+        /// Reads a position text into signed decimal degrees. Exactly two coordinate fields that
+        /// are both valid decimal degrees are taken as latitude and longitude, which is also the
+        /// form FormatGpsCoordinate writes. Everything else is read as degree-minute text with
+        /// hemisphere letters. Example: "48.1173, 11.5167" and "4807.038,N,01131.000,E" give
+        /// nearly the same point.
+        /// </summary>
+        private void ReadPosition( string gpstext, out double latitude, out double longitude )
+        {
+            // An optional "G," prefix shifts the fields by one, so the coordinate fields always
+            // start at gpsindex.
+            int         gpsindex = gpstext.StartsWith("G,") ? 1 : 0;
+            string[]    gpsarr   = gpstext.Split(',');
+
+            // Two fields that are no decimal degrees, as in the truncated "4807.038,N", fall
+            // through to the degree-minute form and fail there.
+            if ( gpsarr.Length - gpsindex == 2
+                && IsDecimalDegrees( gpsarr[0+gpsindex], 90.0, out latitude )
+                && IsDecimalDegrees( gpsarr[1+gpsindex], 180.0, out longitude ) )
+                return;
+
+            // LatDeg, LatDir, LonDeg, LonDir: each coordinate is a ddmm.mmmm value followed by its
+            // hemisphere letter. With fewer than four fields after the offset the lookups throw
+            // IndexOutOfRangeException; further fields are ignored.
+            latitude  = KmlDouble(gpsarr[0+gpsindex].Trim(), gpsarr[1+gpsindex].Trim() );
+            longitude = KmlDouble(gpsarr[2+gpsindex].Trim(), gpsarr[3+gpsindex].Trim() );
+        }
+
+        /// <summary>
+        /// True if the text is a number between -limit and +limit, both included. Examples with a
+        /// limit of 90: "-33.5" is accepted, "4807.038" and "N" are not.
+        /// </summary>
+        private bool IsDecimalDegrees( string text, double limit, out double degrees )
+        {
+            // Float allows surrounding blanks, a sign and an exponent; the exponent is needed
+            // because a double close to 0 is written like "1E-05".
+            if ( !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) )
+                return false;
+            // Written as an inclusion test so that NaN, which TryParse accepts, gives false.
+            return degrees >= -limit && degrees <= limit;
         }
 
         /// <summary>
